Pushing a series sends the series header to the cloud, then saves the returned cloud ID and sync time locally, before finding out whether the results can be sent at all. If a complete event has no cloud ID yet, the push stops halfway: the cloud holds a series without standings, and the local record claims a sync that never finished. Unsynced data should stop the push before anything is sent, stamped or saved, for every series type, even when the header itself would have been refused. Successful pushes must send the same content as today, and the message texts stay.

The push handler works in the wrong order for its own checks. Right after raising the waiting state it writes LastSyncDateTimeUTC and LastSyncTimeZoneID to _selectedSeries, sends the header with SendCloudSeries, takes the gid from the answer as the new ID and calls UpdateSeries. Only then does it start on the event rows, where it looks at whether each complete event has an EventID. The comment on that check says as much: the whole push is aborted although the header has already been sent and saved.

The cause is a single dependency. Every row needs a series_id, and each initializer reads it as _selectedSeries.ID.Value. On a first push that ID is null until the header comes back, so the rows cannot be built in their present form any earlier. Nothing else in the row initializers I am touching needs the header's answer: the account, event, class, driver and manufacturer values all come from local objects.

So I turn the order round. The rows are built first, without a series_id. When a branch has all its lists, the header is sent, and series_id is filled in on every row just before the results request is put together. Any abort during row building then happens while the cloud and the local record are both untouched. The guarantee comes from the order of the steps, so I need not prove anything about individual checks.

The obvious alternative is a separate checking pass ahead of the header that walks the events and results looking for missing IDs. I decide against it. It would have to repeat the conditions already used while building, and the driver standings are regenerated for a growing set of events, so a faithful check would have to regenerate them too. Two copies of those rules would drift apart, and the day they disagree the half-finished push is back. Building the real rows is the most exact check there is.

Another option is to keep the order and undo the header when a later step aborts. That would need some way to withdraw a series from the cloud, and nothing in this handler suggests the worker offers one. Restoring the local ID and stamp alone would be worse, because the cloud would then hold a series whose ID the local record has forgotten.

Since the header now has to go out at the end of each branch, its code moves into one private method, pushSeriesHeader. It stamps the series, builds the payload, sends it, applies the same two checks on the answer, stores the gid and saves. It returns the payload object, because the results request carries that same object as its series part. On failure it clears the waiting state, shows the message that exists today and returns null, so the caller has only to return.

Series types other than Driver and Manufacturer need a little care. Today they get their header sent simply because that code runs ahead of the branches. Once it moves, they would silently send nothing and still reach the success message. An else branch therefore calls pushSeriesHeader for them and returns if it fails. They also go through the event loop first, so a complete event without a cloud ID now stops them before the header as well.

Take a series never pushed before, with ID null and two complete events, the second having a null EventID. Under the present lines the sync stamp is set, the header goes out with id null, the cloud answers with, say, gid 512, and the local record is saved with ID 512. The loop then reaches the second event and aborts. Under the new lines the loop reaches the second event first and aborts there: SendCloudSeries is never called, ID is still null and the stamp keeps its old value.

Now let both events be synced and the series be a driver series. Today the rows are created with series_id 512, because ID has already been replaced. In the new order they are created without one, the header returns 512, and the three lists passed to the request are each set to 512 before the request object is created. The payload's own id is null in both cases, since it is read before the gid is stored and the same object is reused. I keep that, because the server may rely on how the results request looks today.

A re-push is the easier case. With ID 42 and a header answer of 42, every row ends up with series_id 42 either way. If the cloud should answer with a different gid, the rows follow the answer in both orders, because series_id is read from _selectedSeries.ID only after pushSeriesHeader has stored it. That is also why I do not use the old local ID while building, even when there is one.

One visible consequence is which error wins. If data is unsynced and the cloud would also reject the header, the user sees the header error today and will see the unsynced message instead. That seems right to me, since it is something the user can resolve by finishing the sync. The texts themselves do not change. The price is that the standings are computed even when the header is then refused, which costs local work but leaves nothing behind.

Some things deliberately stay as they are. A results request that fails after a good header still leaves the header, ID and stamp stored, because the gid has to exist before the rows can be sent. A refused header still leaves the new stamp on the in-memory series, though UpdateSeries is not reached. Both depend on the server's answer, not on data we could have inspected beforehand.

Two assumptions should be checked. The standings helpers now run before the stamp and the new ID are set on _selectedSeries; they probably work from local IDs and do not read either, but that is worth confirming. The row objects also have to be classes with a settable series_id, as filling them in through the list relies on it. They are populated by object initializers today, so that is very probably the case.

A test should pin the order with a worker double that counts calls: an unsynced complete event gives zero header sends, no UpdateSeries, and an unchanged ID and stamp. A second case should cover a first push for both result-bearing types and assert that every row in every list carries the returned gid, since a forgotten list would go out with a wrong series_id. A third should push some other series type and expect exactly one header send and no results request. The comments that describe the old sequence, at the top of the file and on the event check, change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Pushes the selected series and its standings to the cloud service. After checking that the cloud
- * worker is verified and has no pending syncs, it stamps the series with a sync time and zone and
- * sends the series header. It stores the returned cloud ID locally, then builds either driver or
- * manufacturer result rows event by event and sends them all in one results request. The header
- * send must succeed first, because its returned gid becomes the series_id of every later row. For
+ * worker is verified and has no pending syncs, it builds either driver or manufacturer result rows
+ * event by event, so unsynced data stops the push before anything is sent or saved. It then stamps
+ * the series with a sync time and zone, sends the series header, stores the returned cloud ID
+ * locally and sends all rows in one results request. The header send must succeed before that
+ * request, because its returned gid becomes the series_id of every row. For
  * any other series type, only the header is sent and saved. State shared across steps is
  * _selectedSeries, _seriesEventViewModels and _seriesResultViewModels.
  */
@@ -51,61 +52,8 @@
             // OnAvailableRequest so the UI is not left busy.
             ScoringEngineGlobal.OnWaitingRequest();
 
-            // The sync stamp is set on the in-memory series before anything is sent; it is
-            // persisted by UpdateSeries once the header succeeds, even if the results push later
-            // fails.
-            _selectedSeries.LastSyncDateTimeUTC = DateTime.UtcNow;
-            _selectedSeries.LastSyncTimeZoneID = TimeZoneHelper.GetLocalTimeZoneInfoCompatibleWithIana().Id;
-
-            // The local record keeps the ID as the helper returned it, while the payload gets that
-            // ID passed through the Windows-to-IANA conversion.
-            string ianaLastSyncTimeZoneID = TimeZoneHelper.ConvertWindowsTimeZoneIdToIanaTimeZoneId(_selectedSeries.LastSyncTimeZoneID);
-
-            // Header payload. ID is nullable (it is read through .Value further down), so a series
-            // not yet pushed sends a null id alongside its guid. The enum type is sent as its
-            // numeric value.
-            CloudPushSeriesObjects.CloudSeries cloudSeriesTemp = new CloudPushSeriesObjects.CloudSeries()
-            {
-                id = _selectedSeries.ID,
-                guid = _selectedSeries.GUID,
-                type_id = (long)_selectedSeries.Type,
-                season = _selectedSeries.SeasonYear,
-                series_title = _selectedSeries.Name,
-                season_abbreviation = _selectedSeries.SeasonAbbreviation,
-                last_sync_time_zone_id = ianaLastSyncTimeZoneID,
-                last_sync_utc_date_time = _selectedSeries.LastSyncDateTimeUTC
-            };
-
-            // The header request carries only the series; the same cloudSeriesTemp object is
-            // reused as the series part of the results request in both branches.
-            CloudPushSeriesRequest cloudSeriesSeriesRequest = new CloudPushSeriesRequest()
-            {
-                series = cloudSeriesTemp                
-            };
-
-            var cloudSeriesResult = ScoringEngineGlobal.CloudWorker.SendCloudSeries(cloudSeriesSeriesRequest);
-            // Success is state 1 only. A null response compares as not equal to 1, so it is
-            // reported as an error with an empty message.
-            if (cloudSeriesResult?.state != 1)
-            {
-                ScoringEngineGlobal.OnAvailableRequest();
-                ScoringEngineGlobal.ShowErrorMessage("Push Series", string.Format("There was an error pushing the series to the cloud.  {0}", cloudSeriesResult?.error?.message));
-                return;
-            }
-
-            // Even with state 1, the response must carry a gid, since every row built below needs
-            // it as series_id.
-            if (cloudSeriesResult == null || cloudSeriesResult.data == null || cloudSeriesResult.data.gid == null)
-            {
-                ScoringEngineGlobal.OnAvailableRequest();
-                ScoringEngineGlobal.ShowErrorMessage("Push Series", string.Format("A cloud sync ID was not retrieved.  Complete cloud syncing then try again."));
-                return;
-            }
-
-            // The cloud-assigned gid replaces the local ID and is saved at once, so the local
-            // record holds it even if a later step aborts.
-            _selectedSeries.ID = cloudSeriesResult.data.gid.Value;
-            ScoringEngineGlobal.DataManager.UpdateSeries(_selectedSeries);
+            // All rows are built before the header is sent, so they have no series_id until
+            // pushSeriesHeader has stored the cloud ID.
 
             // One event row is built per complete event, in collection order; incomplete events
             // are not sent.
@@ -113,8 +61,8 @@
             // ToArray snapshots the filtered events before the loop runs.
             foreach (SeriesEventViewModel seriesEventViewModel in _seriesEventViewModels.Where(x => x.IsComplete).ToArray())
             {
-                // A single complete event without a cloud EventID aborts the whole push, although
-                // the header has already been sent and saved by this point.
+                // A single complete event without a cloud EventID aborts the whole push, before
+                // the header is sent or the series is changed.
                 if (seriesEventViewModel.EventID == null)
                 {
                     ScoringEngineGlobal.OnAvailableRequest();
@@ -125,7 +73,6 @@
                 var cloudSeriesEvent = new CloudPushSeriesObjects.CloudSeriesEvent()
                 {
                     account_id = ScoringEngineGlobal.Account.ID,
-                    series_id = _selectedSeries.ID.Value,
                     event_id = seriesEventViewModel.EventID.Value,
                     round_number = seriesEventViewModel.SeasonRoundNumber,
                     point_source_type = (int)seriesEventViewModel.PointSourceType
@@ -214,7 +161,6 @@
                         CloudPushSeriesObjects.CloudSeriesEventDriver cloudSeriesEventDriver = new CloudPushSeriesObjects.CloudSeriesEventDriver()
                         {
                             account_id = ScoringEngineGlobal.Account.ID,
-                            series_id = _selectedSeries.ID.Value,
                             class_id = seriesResultViewModel.RaceClass.ID.Value,
                             event_id = seriesEventResult.EventID.Value,
                             driver_id = seriesResultViewModel.Driver.ID.Value,
@@ -260,7 +206,6 @@
                     CloudPushSeriesObjects.CloudSeriesDriver cloudSeriesDriver = new CloudPushSeriesObjects.CloudSeriesDriver()
                     {
                         account_id = ScoringEngineGlobal.Account.ID,
-                        series_id = _selectedSeries.ID.Value,
                         class_id = seriesResultViewModel.RaceClass.ID.Value,
                         driver_id = seriesResultViewModel.Driver.ID.Value,
                         permanent_car_number = seriesResultViewModel.PermanentNumber,
@@ -276,6 +221,18 @@
                     cloudSeriesDrivers.Add(cloudSeriesDriver);
                 }
 
+                // Every row is complete apart from its series_id, so the header can go out now. A
+                // null return means the failure has already been shown.
+                CloudPushSeriesObjects.CloudSeries cloudSeriesTemp = pushSeriesHeader();
+                if (cloudSeriesTemp == null)
+                {
+                    return;
+                }
+
+                cloudSeriesEvents.ForEach(x => x.series_id = _selectedSeries.ID.Value);
+                cloudSeriesDrivers.ForEach(x => x.series_id = _selectedSeries.ID.Value);
+                cloudSeriesEventsDrivers.ForEach(x => x.series_id = _selectedSeries.ID.Value);
+
                 // All driver rows go in one request together with the series header and event
                 // rows.
                 CloudPushSeriesResultRequest cloudPushSeriesResultRequest = new CloudPushSeriesResultRequest()
@@ -367,7 +324,6 @@
                             CloudPushSeriesObjects.CloudSeriesEventManufacturerDriver cloudSeriesEventManufacturerDriver = new CloudPushSeriesObjects.CloudSeriesEventManufacturerDriver()
                             {
                                 account_id = ScoringEngineGlobal.Account.ID,
-                                series_id = _selectedSeries.ID.Value,
                                 event_id = seriesManufacturerEventResultViewModel.EventID.Value,
                                 manufacturer_id = seriesManufacturerResultViewModel.GlobalManufacturerID,
                                 class_id = seriesManufacturerEventResultViewModel.RaceClassID.Value,
@@ -398,7 +354,6 @@
                         var cloudSeriesEventManufacturer = new CloudPushSeriesObjects.CloudSeriesEventManufacturer()
                         {
                             account_id = ScoringEngineGlobal.Account.ID,
-                            series_id = _selectedSeries.ID.Value,
                             event_id = seriesEventViewModel.EventID.Value,
                             manufacturer_id = seriesManufacturerResultViewModel.GlobalManufacturerID,
                             position = seriesManufacturerResultViewModel.Position,
@@ -423,7 +378,6 @@
                     CloudPushSeriesObjects.CloudSeriesManufacturer seriesManufacturer = new CloudPushSeriesObjects.CloudSeriesManufacturer()
                     {
                         account_id = ScoringEngineGlobal.Account.ID,
-                        series_id = this._selectedSeries.ID.Value,
                         manufacturer_id = seriesManufacturerResultViewModel.GlobalManufacturerID,
                         position = seriesManufacturerResultViewModel.Position,
                         points = seriesManufacturerResultViewModel.Points,
@@ -432,6 +386,18 @@
                     };
                     cloudSeriesManufacturers.Add(seriesManufacturer);
                 }
+
+                // As for drivers, the header goes out only once every row has been built.
+                CloudPushSeriesObjects.CloudSeries cloudSeriesTemp = pushSeriesHeader();
+                if (cloudSeriesTemp == null)
+                {
+                    return;
+                }
+
+                cloudSeriesEvents.ForEach(x => x.series_id = _selectedSeries.ID.Value);
+                cloudSeriesManufacturers.ForEach(x => x.series_id = _selectedSeries.ID.Value);
+                cloudSeriesEventManufacturers.ForEach(x => x.series_id = _selectedSeries.ID.Value);
+                cloudSeriesEventManufacturersDrivers.ForEach(x => x.series_id = _selectedSeries.ID.Value);
 
                 // One request carries the header, event rows and all three manufacturer lists.
                 CloudPushSeriesResultRequest cloudPushSeriesResultRequest = new CloudPushSeriesResultRequest()
@@ -454,6 +420,14 @@
                     return;
                 }
             }
+            else
+            {
+                // Any other series type sends no results request, only the header.
+                if (pushSeriesHeader() == null)
+                {
+                    return;
+                }
+            }
 
             // The series is saved again once the results (or, for other types, only the header)
             // have gone through.
@@ -468,5 +442,69 @@
             ScoringEngineGlobal.ShowInformationMessage("Push Series", "The series has been successfully synced");
         }
 
+        /// <summary>
+        /// Stamps the selected series, sends its header and saves the returned cloud ID. Returns
+        /// the header payload for reuse in the results request, or null once a failure has been
+        /// shown and the waiting state cleared.
+        /// </summary>
+        private CloudPushSeriesObjects.CloudSeries pushSeriesHeader()
+        {
+            // The sync stamp is set on the in-memory series before the header is sent; it is
+            // persisted by UpdateSeries once the header succeeds, even if the results push later
+            // fails.
+            _selectedSeries.LastSyncDateTimeUTC = DateTime.UtcNow;
+            _selectedSeries.LastSyncTimeZoneID = TimeZoneHelper.GetLocalTimeZoneInfoCompatibleWithIana().Id;
+
+            // The local record keeps the ID as the helper returned it, while the payload gets that
+            // ID passed through the Windows-to-IANA conversion.
+            string ianaLastSyncTimeZoneID = TimeZoneHelper.ConvertWindowsTimeZoneIdToIanaTimeZoneId(_selectedSeries.LastSyncTimeZoneID);
+
+            // ID is nullable, so a series not yet pushed sends a null id alongside its guid. The
+            // enum type is sent as its numeric value.
+            CloudPushSeriesObjects.CloudSeries cloudSeries = new CloudPushSeriesObjects.CloudSeries()
+            {
+                id = _selectedSeries.ID,
+                guid = _selectedSeries.GUID,
+                type_id = (long)_selectedSeries.Type,
+                season = _selectedSeries.SeasonYear,
+                series_title = _selectedSeries.Name,
+                season_abbreviation = _selectedSeries.SeasonAbbreviation,
+                last_sync_time_zone_id = ianaLastSyncTimeZoneID,
+                last_sync_utc_date_time = _selectedSeries.LastSyncDateTimeUTC
+            };
+
+            // The header request carries only the series.
+            CloudPushSeriesRequest cloudSeriesRequest = new CloudPushSeriesRequest()
+            {
+                series = cloudSeries
+            };
+
+            var cloudSeriesResult = ScoringEngineGlobal.CloudWorker.SendCloudSeries(cloudSeriesRequest);
+            // Success is state 1 only. A null response compares as not equal to 1, so it is
+            // reported as an error with an empty message.
+            if (cloudSeriesResult?.state != 1)
+            {
+                ScoringEngineGlobal.OnAvailableRequest();
+                ScoringEngineGlobal.ShowErrorMessage("Push Series", string.Format("There was an error pushing the series to the cloud.  {0}", cloudSeriesResult?.error?.message));
+                return null;
+            }
+
+            // Even with state 1, the response must carry a gid, since every result row needs it
+            // as series_id.
+            if (cloudSeriesResult.data == null || cloudSeriesResult.data.gid == null)
+            {
+                ScoringEngineGlobal.OnAvailableRequest();
+                ScoringEngineGlobal.ShowErrorMessage("Push Series", string.Format("A cloud sync ID was not retrieved.  Complete cloud syncing then try again."));
+                return null;
+            }
+
+            // The cloud-assigned gid replaces the local ID and is saved at once, so the local
+            // record holds it even if the results request fails.
+            _selectedSeries.ID = cloudSeriesResult.data.gid.Value;
+            ScoringEngineGlobal.DataManager.UpdateSeries(_selectedSeries);
+
+            return cloudSeries;
+        }
+
     }
 }
